Picking a team during the intermission breaks the next round for that player. The pick cuts the between-round sequence short. On the master client the clock is never refilled, the pause state is never lifted, and the player's team and score are not published afresh.

A team picked in the intermission should be remembered, with a short notice telling the player so, and the player should join that team as soon as the next round starts. If several picks are made, the last one counts. Spawning at any other time, and intermissions without a pick, should work as they do now.

`Spawn` opens with `StopAllCoroutines()` and then starts `IEnum_spawn`. The comment there gives a fair reason: a running timer or pending respawn must go, so that at most one `IEnum_fsm` is alive afterwards. The trouble is that `IEnum_fsm` is more than a timer. It counts the round down, and then the same coroutine runs the intermission and does the reset for the next round. A `Spawn` that arrives between the countdown and the reset kills the only code that performs the reset.

What gets lost is at the tail of that coroutine. The master sets `leftTime` back to the stage's `roundDuration`, `isPause` goes to false, `isLocalPlayerChooseTeam` goes to false, and the player's "team" property is cleared. None of these steps is optional for a healthy next round, and nothing in `Spawn` makes up for them. `Spawn` is public and takes a team name, so a pick from the pause popup probably lands here, and the intermission is a natural moment for a player to make one.

Take a master client on blue, with a `roundDuration` of 100, who picks "red" while the intermission is running. Today `IEnum_fsm` is stopped on the spot. `leftTime` stays where the countdown left it, below zero, instead of returning to 100, so the `IEnum_fsm` started after the spawn has no time left to count and goes straight to another round end. `isPause` stays true, although a round is supposed to be in play. `isLocalPlayerChooseTeam` stays true as well, so the publishing of the team and the zeroed kills and deaths that its comment promises does not take place.

With the new behaviour the same pick only stores "red" in `heldTeamName` and shows a notice. `IEnum_fsm` carries on undisturbed and reaches its reset: `leftTime` becomes 100, `isPause` and `isLocalPlayerChooseTeam` become false, the old team is cleared, and `isIntermission` drops. Only then does `SpawnHeldTeam` call `Spawn("red")`, which now takes the ordinary path. If the same player picks "blue" and then "red", the second pick overwrites the first and "red" is what gets spawned.

I need a separate flag to recognise the intermission. `isPause` looks tempting, since it turns true at the same point, but it starts out true before anyone has spawned and is also true during a respawn. Holding a spawn on `isPause` would therefore block the very first team choice, with no intermission under way to release it. `isIntermission` is set right after the countdown ends, with no yield between the two, and it falls together with the other resets, so it covers exactly the stretch that must not be interrupted.

I considered letting `Spawn` do the reset itself when it cuts an intermission short. That would let one player jump ahead of the others, and if that player is the master, the refilled `leftTime` would be streamed while the other clients are still between rounds. I also considered stopping coroutines by name and sparing `IEnum_fsm`. Then the reset would still run later, but under a player who has already spawned, and it would wipe that player's team. Waiting for the reset keeps the sequence in its existing order.

The order at the end matters. `SpawnHeldTeam` has to come after the "team" property is set to null, because the spawn publishes the new team and must have the last word. It also has to be the final statement of `IEnum_fsm`, since `Spawn` stops all coroutines, including the one that is calling it. A coroutine stopped from inside its own body still runs on to its next yield, and there is no yield left, so nothing is skipped. `isIntermission` has to be false by then too, otherwise `Spawn` would simply hold the team a second time.

The intermission popup may still be open when the held choice is carried out, or the player may have opened it again while waiting. `SpawnHeldTeam` hides it if it is shown, so it does not sit over the countdown. The notice in `Spawn` matters for a similar reason: without it, a pick made during the intermission would appear to do nothing for a few seconds. It uses the same `PopMessage` and `JLang.Get` pair as the neighbouring round messages, in both languages.

When nobody picks a team during the intermission, `heldTeamName` is null, `SpawnHeldTeam` returns at once, and the player chooses afterwards as before. `Destroyable` calls `ActionOnPlayerDestroyed`, whose signature and body I leave alone. One limit remains: a client that has not spawned has no `IEnum_fsm` running and so no intermission of its own, which means a pick it makes while others are between rounds still goes through immediately.

A play-mode check should pin down four things. A pick in the intermission leaves `IEnum_fsm` running and starts no spawn. After the reset the player is on the picked team, with `isPause` false and, on the master, a full clock. Two picks end with the later one. A `Spawn` outside the intermission still starts at once. The comments on `isLocalPlayerChooseTeam` and in the file header need to describe the held choice, because the header explains the round's sequence and would otherwise leave this step out.

@@ -3,7 +3,8 @@
  * rounds. Start joins or creates the room named by the selected stage, and OnJoinedRoom publishes
  * the player's ship data and shows the pause popup. Spawn puts the local player on a team spawn
  * point, waits for the UI countdown and starts IEnum_fsm, which counts the round down and then
- * runs the intermission. Only the master client decrements leftTime, and OnPhotonSerializeView
+ * runs the intermission. A Spawn asked for during the intermission is held and carried out when the
+ * next round starts. Only the master client decrements leftTime, and OnPhotonSerializeView
  * streams it to the other clients. A death runs IEnum_actionOnPlayerDestroyed, which announces the
  * kill to every client and, if the round is still in play, respawns the player on the same team.
  */
@@ -48,10 +49,21 @@
         public bool isPause = true;
         PhotonView pView;
         /// <summary>
-        /// Cleared at round end, so the next Spawn publishes the team and zeroed kills and deaths
-        /// again and re-announces the join.
+        /// Cleared at the end of the intermission, before a held team choice is spawned, so the next
+        /// Spawn publishes the team and zeroed kills and deaths again and re-announces the join.
         /// </summary>
         bool isLocalPlayerChooseTeam;
+        /// <summary>
+        /// True from the end of a round until IEnum_fsm has reset the values for the next one.
+        /// isPause cannot stand in for it, because isPause is also true before the first spawn and
+        /// during a respawn.
+        /// </summary>
+        bool isIntermission;
+        /// <summary>
+        /// The team picked during the intermission, or null if none was picked. The last pick
+        /// counts.
+        /// </summary>
+        string heldTeamName;
 
         void Awake()
         {
@@ -132,12 +144,45 @@
             PhotonNetwork.JoinOrCreateRoom(roomName, ro, tl);
         }
 
+        /// <summary>
+        /// Spawns the local player on the given team. During the intermission the team is only
+        /// remembered, and the spawn follows when the next round starts.
+        /// </summary>
         public void Spawn(string teamName)
         {
+            if (isIntermission)
+            {
+                // Stopping the coroutines now would cut IEnum_fsm off before it resets the values
+                // for the next round, so the choice waits until that is done.
+                heldTeamName = teamName;
+                JUi.instance.PopMessage(JUi.MsgType.Notice, JLang.Get("You will join the " + teamName + " team when the next round starts.", "다음 라운드가 시작되면 " + teamName + " 팀으로 참가합니다."), 2f);
+                return;
+            }
+
             // Ends any running round timer or pending respawn first, so at most one IEnum_fsm runs
             // after the new spawn.
             StopAllCoroutines();
             StartCoroutine("IEnum_spawn", teamName);
+        }
+
+        /// <summary>
+        /// Called by IEnum_fsm once the values for the next round are reset. Without a held choice
+        /// it does nothing, and the player picks a team afterwards as usual.
+        /// </summary>
+        void SpawnHeldTeam()
+        {
+            if (heldTeamName == null)
+                return;
+
+            string teamName = heldTeamName;
+            heldTeamName = null;
+
+            // The popup shown for the intermission may still be open.
+            if (um.r.popup_tdmPause.isShown)
+            {
+                um.r.popup_tdmPause.Hide();
+            }
+            Spawn(teamName);
         }
 
         IEnumerator IEnum_spawn(string teamName)
@@ -207,6 +252,9 @@
             }
             isPause = true;
 
+            // From here until the values are reset below, Spawn holds a team choice.
+            isIntermission = true;
+
             // Cancels any pending respawn, so a death just before the round ends does not respawn
             // the player into the intermission.
             StopCoroutine("IEnum_actionOnPlayerDestroyed");
@@ -237,10 +285,15 @@
             }
             isPause = false;
             isLocalPlayerChooseTeam = false;
+            isIntermission = false;
             // With no team set, the disconnect message shows this player in green until a team is
             // chosen again.
             PhotonNetwork.player.SetCustomProperties(new Hashtable() { { "team", null } });
             #endregion
+
+            // Comes last, because Spawn stops all coroutines, this one included, and publishes the
+            // team that was cleared above.
+            SpawnHeldTeam();
         }
 
         IEnumerator IEnum_movePosAndRot(Transform obj, Vector3 targetPos, Quaternion targetRot, float speedFactor)
